Checking a parent node in the signal tree opens a separate analytics configuration dialog for every object counter or region statistics signal beneath it. The dialogs look alike, so with many signals the user answers the same question repeatedly. Pressing Cancel does not help either, because the values left in the dialog are stored anyway.

Signals below the checked node that currently have the same settings should be configured with one question, and the dialog should show how many signals it covers. Signals set up differently are still asked about separately. Cancel must change nothing. These questions may come after the other configuration dialogs.

CheckSubNodes sets the check on a node, runs the per-kind handlers on it and then calls itself for each child. SetObjectCounterAndTrafficEvents is one of those handlers, so it only ever knows about one node. For an analytics signal it builds a CtrlRegionStatisticsOrCountersVca control, shows it modally and writes the control's values back into that one mask element. The number of dialogs therefore equals the number of matching signals under the node that gets checked.

The dialogs also give the user nothing to tell them apart. The caption is always text_configuration, and the control receives only the object type and, for counters, the move direction. Nothing in those calls says which signal is being configured. Working through a series of such dialogs is repetitive, and it is easy to lose track of which signal an answer goes to.

The second weakness is Cancel. The form is created with Buttons.OkCancel, but the result of ShowDialog is dropped and the values are copied back unconditionally. The method's own comment says as much: whichever button closed it. If a counter starts with object type X and the user picks Y and then cancels, the signal ends up with Y today. It should stay at X.

Both problems come from the handler's shape, so I want to rework it rather than patch it. The analytics question has to be asked once the whole subtree is known. I split the work in two: CheckNodeTree does the recursive checking and runs the remaining handlers, and CheckSubNodes calls it and then runs SetObjectCounterAndTrafficEvents once for the same node. That handler keeps its name and parameters, but now covers everything beneath the node.

One option is to ask a single time per kind and apply the answer to every signal found. That is simplest, but it flattens existing setups. If a user has tuned one camera differently and later checks the parent again, one OK would overwrite that camera with values taken from another one. The user would never have seen the setting that was lost.

So I group by current settings instead. Counters are grouped by object type and move direction together, region statistics by object type alone, since that is the only value their dialog edits. All signals in a group start from exactly the values the dialog shows, so accepting it unchanged changes nothing for any of them. Signals with the same settings, which is probably the usual case when they have just been added, collapse into one question.

Take three object counters below one parent, all with the same type and direction. Today that is three dialogs with the same caption and the same starting values. With the grouping it is one dialog whose caption ends in " (3)", and OK writes the chosen type and direction to all three. If two of them share settings and the third differs, there are two dialogs: one ending in " (2)" and one with the plain caption.

The count in the caption matters because an answer can now reach several signals, and the user should know that before pressing OK. For a single signal I leave the caption exactly as it is today, so checking one leaf looks no different.

Collecting needs its own walk. CollectAnalyticsSignals keeps the existing type tests and mask casts, but adds the mask element to one of two lists instead of opening a form, and then visits the children. The counters branch currently ends with a return. That is harmless when the method handles a single node, but here it would skip the children of a counter node, so it has to go. A null node ends the walk, which matters because CheckSubNodes already tolerates null and is called with the result of an as cast on a grid row.

Grouping uses LINQ, which needs the System.Linq import. An anonymous type as the key gives value equality over both properties without my having to name their types. GroupBy reads the entire source before it yields the first group, so writing new values to the elements of one group while looping cannot move elements between later groups. Groups come out in order of first appearance, which is tree order within each kind.

The order of dialogs shifts slightly. Analytics questions used to be mixed in with the POS, action counter, recordings and other dialogs as the walk reached each node; now they follow all of those, counters first and region statistics second. I accept this because the grouping needs the whole subtree first. The guard around the two handler calls also loses its purpose: its comment says SetActionCounterEvents returns early on false by itself, so a plain call is enough.

Unchecking must still open nothing. SetObjectCounterAndTrafficEvents keeps its early return when value is false, before anything is collected. The two-argument signature of CheckSubNodes also stays, so the caller that passes a grid row and an enabled flag needs no change, and the overload that takes a Type is a separate method I leave alone. The SetStreamSupervisorEvent comment names CheckSubNodes as the place where the check is set, so it has to name CheckNodeTree instead.

For Cancel I compare the ShowDialog result with DialogResult.OK, so closing the window any other way also leaves the signals alone. This relies on FormControlDisplay reporting OK from its OK button, which is probably true for a form built with OkCancel buttons, but it is the one assumption I would check by hand first. I also put the form in a using block, since a modally shown form is not disposed merely by being closed. The control's values are read inside that block, before disposal.

A test should pin down the grouping and the Cancel behaviour. Equal counters under one parent should give one dialog and all receive the answer; a counter with a different direction should get its own; a region statistics signal should never have its move direction touched. Cancel should leave every mask element in the group as it was, and unchecking a parent should show no dialog. The modal form makes this awkward to automate, so a manual run through those cases is probably the practical check.

@@ -12,6 +12,7 @@
     using Root = global::Quasaren.Common.Root;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Quasaren.Common;
     using Quasaren.Common.Enums.InputOutput;
@@ -364,13 +365,24 @@
         }
 
         /// <summary>
-        /// Sets the check state of a node and all of its descendants, depth first. For each node
-        /// the per-kind handlers run after the check is set, so a handler such as
-        /// SetStreamSupervisorEvent can reset it. Most handlers only act when value is true, so
-        /// checking a parent may open one modal dialog per matching descendant, one after another,
-        /// while unchecking opens none. A null node is ignored.
+        /// Sets the check state of a node and all of its descendants, then configures the analytics
+        /// signals among them. The analytics step runs once for the whole subtree, so that signals
+        /// with equal settings can share one dialog. A null node is ignored.
         /// </summary>
         private void CheckSubNodes(TreeGridNode node, bool value)
+        {
+            CheckNodeTree(node, value);
+            SetObjectCounterAndTrafficEvents(node, value);
+        }
+
+        /// <summary>
+        /// Recursive part of CheckSubNodes, depth first. For each node the per-kind handlers run
+        /// after the check is set, so a handler such as SetStreamSupervisorEvent can reset it. Most
+        /// handlers only act when value is true, so checking a parent may open one modal dialog per
+        /// matching descendant, one after another, while unchecking opens none. Analytics signals
+        /// are not handled here. A null node is ignored.
+        /// </summary>
+        private void CheckNodeTree(TreeGridNode node, bool value)
         {
             if (null == node)
             {
@@ -385,13 +397,7 @@
 
             SetPosEvents(node, value);
 
-            // Both of these handlers also return early on false themselves; this guard only skips
-            // the calls.
-            if (value)
-            {
-                SetActionCounterEvents(node, value);
-                SetObjectCounterAndTrafficEvents(node, value);
-            }
+            SetActionCounterEvents(node, value);
 
             SetRecordingsEvents(node, value);
 
@@ -407,7 +413,7 @@
 
             foreach (TreeGridNode subNode in node.Nodes)
             {
-                CheckSubNodes(subNode, value);
+                CheckNodeTree(subNode, value);
             }
         }
 
@@ -573,15 +579,94 @@
         }
 
         /// <summary>
-        /// For checked analytics signals, the data type reported by the element selects the dialog.
-        /// Area object counters edit both the object type and the move direction, while region
-        /// statistics edit only the object type. The null-conditional call gives a null type for
-        /// non-analytics elements, which matches neither branch. The control's values are copied
-        /// back after the dialog closes, whichever button closed it.
+        /// Configures the analytics signals of a checked node and all of its descendants. Signals
+        /// whose current settings are equal share one dialog; signals set up differently are asked
+        /// about separately, so an answer never replaces settings that the dialog did not show.
         /// </summary>
         private void SetObjectCounterAndTrafficEvents(TreeGridNode node, bool value)
         {
             if (!value)
+            {
+                return;
+            }
+
+            var objectCounters = new List<InputOutputEngine.Elements.MaskElementInputAnalytics>();
+            var regionStatistics = new List<InputOutputEngine.Elements.MaskElementInputAnalytics>();
+            CollectAnalyticsSignals(node, objectCounters, regionStatistics);
+
+            foreach (var sameSettings in objectCounters.GroupBy(m => new { m.VcaObjectType, m.VcaMoveDirection }))
+            {
+                ConfigureObjectCounters(sameSettings.ToList());
+            }
+
+            foreach (var sameSettings in regionStatistics.GroupBy(m => m.VcaObjectType))
+            {
+                ConfigureRegionStatistics(sameSettings.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the object type and move direction and stores the answer in every given
+        /// signal. The dialog starts from the first signal; only OK stores anything.
+        /// </summary>
+        private void ConfigureObjectCounters(List<InputOutputEngine.Elements.MaskElementInputAnalytics> maskElements)
+        {
+            var stack = new Controls.Config.CtrlRegionStatisticsOrCountersVca(maskElements[0].VcaObjectType, maskElements[0].VcaMoveDirection);
+            using (var form = CreateAnalyticsDialog(stack, maskElements.Count))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (var maskElement in maskElements)
+                    {
+                        maskElement.VcaObjectType = stack.VcaObjectType;
+                        maskElement.VcaMoveDirection = stack.VcaMoveDirection;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Region statistics counterpart of ConfigureObjectCounters. Only the object type is edited;
+        /// the move direction of the signals is left alone.
+        /// </summary>
+        private void ConfigureRegionStatistics(List<InputOutputEngine.Elements.MaskElementInputAnalytics> maskElements)
+        {
+            var stack = new Controls.Config.CtrlRegionStatisticsOrCountersVca(maskElements[0].VcaObjectType);
+            using (var form = CreateAnalyticsDialog(stack, maskElements.Count))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (var maskElement in maskElements)
+                    {
+                        maskElement.VcaObjectType = stack.VcaObjectType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the control in an OK/Cancel form. When the answer applies to more than one signal,
+        /// the caption also shows their number.
+        /// </summary>
+        private global::Quasaren.Forms.FenvaZa.FormControlDisplay CreateAnalyticsDialog(Controls.Config.CtrlRegionStatisticsOrCountersVca stack, int signalCount)
+        {
+            string caption = Quasaren.Common.Static.StaticTexts.text_configuration;
+            if (signalCount > 1)
+            {
+                caption += " (" + signalCount + ")";
+            }
+
+            return new global::Quasaren.Forms.FenvaZa.FormControlDisplay(stack, caption, global::Quasaren.Forms.FenvaZa.FormControlDisplay.Buttons.OkCancel);
+        }
+
+        /// <summary>
+        /// Gathers the analytics mask elements of the node and its descendants in tree order. The
+        /// data type reported by the element selects the list. The null-conditional call gives a
+        /// null type for non-analytics elements, which matches neither branch.
+        /// </summary>
+        private void CollectAnalyticsSignals(TreeGridNode node, List<InputOutputEngine.Elements.MaskElementInputAnalytics> objectCounters, List<InputOutputEngine.Elements.MaskElementInputAnalytics> regionStatistics)
+        {
+            if (null == node)
             {
                 return;
             }
@@ -600,18 +685,7 @@
                     var maskElement = ioInputElementNode.BaseRef as InputOutputEngine.Elements.MaskElementInputAnalytics;
                     if (maskElement != null)
                     {
-                        var stack = new Controls.Config.CtrlRegionStatisticsOrCountersVca(maskElement.VcaObjectType, maskElement.VcaMoveDirection);
-
-                        // The dialog is modal, so the reads below see the values left in the
-                        // control after the user closes it.
-                        new global::Quasaren.Forms.FenvaZa.FormControlDisplay(stack, Quasaren.Common.Static.StaticTexts.text_configuration, global::Quasaren.Forms.FenvaZa.FormControlDisplay.Buttons.OkCancel).ShowDialog();
-
-                        maskElement.VcaObjectType = stack.VcaObjectType;
-                        maskElement.VcaMoveDirection = stack.VcaMoveDirection;
-
-                        // Leaves immediately after the counters case; the region-statistics branch
-                        // is an else-if, so it could not run anyway.
-                        return;
+                        objectCounters.Add(maskElement);
                     }
                 }
                 else if (amType == typeof(Quasaren.VssCommon.VideoEvents.Data.RegionStatistics))
@@ -620,18 +694,20 @@
                     var maskElement = ioInputElementNode.BaseRef as InputOutputEngine.Elements.MaskElementInputAnalytics;
                     if (maskElement != null)
                     {
-                        var stack = new Controls.Config.CtrlRegionStatisticsOrCountersVca(maskElement.VcaObjectType);
-                        new global::Quasaren.Forms.FenvaZa.FormControlDisplay(stack, Quasaren.Common.Static.StaticTexts.text_configuration, global::Quasaren.Forms.FenvaZa.FormControlDisplay.Buttons.OkCancel).ShowDialog();
-
-                        maskElement.VcaObjectType = stack.VcaObjectType;
-                    }
-                }
+                        regionStatistics.Add(maskElement);
+                    }
+                }
+            }
+
+            foreach (TreeGridNode subNode in node.Nodes)
+            {
+                CollectAnalyticsSignals(subNode, objectCounters, regionStatistics);
             }
         }
 
         /// <summary>
         /// For a checked stream supervisor signal, opens its event configuration. If the dialog
-        /// returns Abort, the node is unchecked again, undoing the check that CheckSubNodes set
+        /// returns Abort, the node is unchecked again, undoing the check that CheckNodeTree set
         /// just before.
         /// </summary>
         private void SetStreamSupervisorEvent(TreeGridNode node, bool value)
